Pressing Done in the repeat unit popup with no row selected reports the first unit as if the user had chosen it. A recurrence nobody picked must not be returned: the user should be told to choose a unit, and the popup should stay open until they do.

The Done handler starts returnedIndex at 0 and overwrites it only when it finds a selected item. The value 0 therefore means two things: the first row was chosen, or no row was. In both cases the handler puts 0 under "rec", sets Result.Ok and finishes, so the calling screen cannot tell a real choice from a missing one. The state is reachable, because the initial mark depends on the "unit" extra. If that extra is absent or matches no row, probably nothing is marked until the user taps.

I want "nothing selected" to have its own value, so the index starts at -1, which no list position can equal. After the loop, a negative index shows a short toast and returns from the handler before any result is built. Sending -1 back with Ok would only push the problem onto TimeFragment and TimeFragBase, which both launch this popup and probably use the number as an index. Finishing with a cancelled result would close the dialog without telling the user why nothing changed. Staying open with a message lets them correct it on the spot.

With three items and only the third selected, the loop gives 2 both now and afterwards, and "rec" carries 2 with Ok. With none selected, the present code returns 0 with Ok; the new code ends the loop at -1, shows the message and sets no result. The case to be careful with is the first row being selected: the index is 0, so the check has to be "less than zero" for that choice to go through as it does today.

A test should pin down those three cases, above all that an unselected list neither finishes the activity nor sets a result. The message goes through Catalog.GetString like the button label, so translations probably need a new entry. The header comment says Done returns the chosen index, so it should also mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog-styled list of the TaskRecurrenceUnit values, marks the row whose index arrives
  * in the "unit" extra, lets the user pick exactly one row, and returns the chosen index under
- * "rec" when Done is pressed. OnCreate first calls Init to bind the views and wire the Done
+ * "rec" when Done is pressed. If no row is selected, Done asks for a choice and the dialog stays
+ * open without returning a result. OnCreate first calls Init to bind the views and wire the Done
  * button. It then builds the items list, which the item-click handler and the Done handler both
  * read and update.
  */
@@ -100,11 +101,10 @@
 
             btnSet.Click += delegate
             {
-                var result = new Android.Content.Intent();
-                // The index starts at 0, so if no row was ever selected the first unit's index is
-                // returned; the click handler keeps at most one row selected, so the loop finds at
-                // most one match.
-                int returnedIndex = 0;
+                // The index starts at -1, which no row can have, so a missing selection is not
+                // mistaken for the first unit; the click handler keeps at most one row selected,
+                // so the loop finds at most one match.
+                int returnedIndex = -1;
                 for (int i = 0; i < items.Count; i++)
                 {
                     if (items[i].IsSelected)
@@ -113,6 +113,13 @@
                     }
                 }
 
+                if (returnedIndex < 0)
+                {
+                    Toast.MakeText(this, Catalog.GetString("Please select a repeat unit"), ToastLength.Short).Show();
+                    return;
+                }
+
+                var result = new Android.Content.Intent();
                 result.PutExtra("rec", returnedIndex);
                 // The calling activity receives Ok together with the index, and then the dialog
                 // closes.
